An account carries a start balance and a current balance in four forms: plain, LY, Frgn, and Frgn with LY. It offers no way to ask how far the account has moved between the two. Anyone who needs that figure must pair the right two amounts and subtract them, and a mismatched pair gives a believable wrong number. The account should report its net change for each of the four forms, exactly as stored. It should also give any of them rounded to a chosen number of decimals. Existing balances and the serialized form must stay as they are.

The class is a data holder, and its header says so: each property is a plain read/write pass-through to one private field. The balances follow that pattern. StartBalanceLY, FrgnStartBalanceLY and their neighbours each store one double and hand it back. What a ledger user often wants from a start balance and a current balance is the difference between them, and nothing here supplies it.

The cost of the gap is less the subtraction than the pairing. The amounts come in four matching pairs, and their names differ only by a Frgn prefix or an LY suffix. If a caller writes CurrentBalance minus StartBalanceLY, it compiles, runs and returns a number that looks sensible. The account is the one place where the pairs are known to belong together, so I want the pairing written down once, next to the balances it uses.

I add four read-only properties, NetChange, NetChangeLY, FrgnNetChange and FrgnNetChangeLY. Each subtracts the start balance from the current balance of the same variant. The names reuse the Frgn and LY markers in the same positions, so someone who knows FrgnStartBalanceLY can guess FrgnNetChangeLY. I place each one directly after the start balance it reads, which keeps the pair and its result close together on the page.

The obvious alternative is to store the net change as another field with a getter and setter, like everything else. I reject that for two reasons. A stored figure can drift from the balances as soon as someone sets one and forgets the other. A new private field would also join the serialized form, and the class comment warns that the form depends on the private fields. A value worked out on each read has neither problem, and I extend that comment to say these properties add no field.

Take an account with StartBalance 1250 and CurrentBalance 980.5. Today a caller can read those two numbers and nothing more. With the new property, NetChange returns -269.5. If the same account holds StartBalanceLY 400 and CurrentBalanceLY 1250, NetChangeLY returns 850. The two results stay independent, because no property mixes a plain amount with an LY one.

The sign needs a decision. The balance comment says the properties take any value, including negative amounts, so the class does not promise which direction is positive. I therefore return current minus start exactly as the stored signs give it, and say so in the comment on NetChange. Flipping the sign for some kinds of account would mean guessing at a convention that this class does not state. A caller that presents debits and credits separately probably has its own rule for that already.

The second decision is rounding. The balances are doubles with no rounding, so a difference can carry a tiny binary remainder. Suppose StartBalance is 0.3 and CurrentBalance was built up as 0.1 + 0.2. The stored current balance is then 0.30000000000000004, and NetChange returns about 5.55E-17 instead of zero. A caller asking whether the account moved at all would get a yes, which is wrong in any practical sense.

I do not want the properties themselves to round. They sit among balances that hand back exactly what was stored, and a silent rounding step there would surprise people. It would also need a fixed precision, and two decimals is not right for every currency an account may hold. So the properties stay exact, and one method, GetNetChange, takes the number of decimals from the caller. With the amounts above and two decimals, it returns 0.

GetNetChange takes two flags, useFrgn and useLY, to choose among the four results. Four separate rounding methods would repeat the same line with different names. The flags also suit a caller that already holds the choice as data, such as a report that can switch between the variants. The method reads the four properties and does no subtraction itself, so the exact and the rounded figures cannot disagree about which balances they use.

For midpoints I pass MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so a net change of 0.125 at two decimals would become 0.12. Most people checking a ledger by hand expect 0.13, and -0.125 should give -0.13 in the same way. Stating the mode in the call also means nobody has to remember what the default is.

Bad input needs no extra code. Math.Round accepts from 0 to 15 decimals for a double and throws ArgumentOutOfRangeException otherwise, so -1 or 16 fails clearly at the call. I document that instead of adding a second check in front of it. If a balance holds NaN, the difference is NaN too, which is the honest answer for an account whose amounts are not numbers.

Existing callers should notice nothing. The code that saves an account reads named properties one at a time, CurrentBalance among them, so a new read-only property does not reach the database by itself. The one thing I would still check is whether anything walks the public properties by reflection, for a grid or an export, since that would probably pick up four new columns. No existing property changes its type, its name or its accessors.

Two comments need care. The header claims that every property is a pass-through to one field, and that stops being true, so I limit the claim to the stored values and describe the net change members as the exception. The note about the balances having no rounding stays correct, but it is where a reader would wonder about remainders, so I add a pointer there to the rounded form. The new getters carry DebuggerStepThrough like the accessors around them.

A test should give all eight balances different values, so that any crossed pair shows up, and check each of the four properties against its own expected difference. It should change a start balance afterwards and confirm that the next read follows it. For GetNetChange, it should cover all four flag combinations, the 0.1 + 0.2 case giving 0 at two decimals, 0.125 and -0.125 giving 0.13 and -0.13, and the exception at -1 and 16 decimals.

@@ -1,10 +1,12 @@
 /*
  * Holds one ledger account's data as a serializable object that extends LedgerDHO: numbering and
  * classification, bank and cheque settings, notes, flags and a set of balance amounts with Frgn
- * and LY variants. Each property is a plain read/write pass-through to one private field, with no
- * validation or change tracking. Identity comes from the inherited ID through Key. Equals checks
- * the base state first and then every field declared here, while hashing and cloning are left to
- * the base class and revisions are built as AuditStampRevision.
+ * and LY variants. Each of these stored values has a plain read/write property that passes through
+ * to one private field, with no validation or change tracking. The net change members are the
+ * exception: they are read-only, have no field of their own and work out current balance minus
+ * start balance on every read. Identity comes from the inherited ID through Key. Equals checks the
+ * base state first and then every field declared here, while hashing and cloning are left to the
+ * base class and revisions are built as AuditStampRevision.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Runtime binary serialization writes the private fields by name, so renaming or retyping a
-    /// field here changes the serialized form that earlier data was written with.
+    /// field here changes the serialized form that earlier data was written with. The net change
+    /// properties are computed from the balance fields and add no field, so they are not part of
+    /// that form.
     /// </summary>
     [Serializable]
     public class AccountDHO : LedgerDHO
@@ -330,7 +334,9 @@
 
         /// <summary>
         /// The balance properties are doubles and take any value, including negative amounts, with
-        /// no rounding.
+        /// no rounding. The net change properties subtract them just as they are stored, so a
+        /// result can carry a tiny binary remainder; GetNetChange gives the same figures rounded
+        /// to a chosen number of decimals.
         /// </summary>
         public double FrgnCurrentBalance
         {
@@ -356,6 +362,16 @@
             set { m_forYts = value; }
         }
 
+        /// <summary>
+        /// FrgnCurrentBalance minus FrgnStartBalance, worked out on every read and not rounded.
+        /// The sign follows the stored balances, as it does for NetChange.
+        /// </summary>
+        public double FrgnNetChange
+        {
+            [DebuggerStepThrough]
+            get { return FrgnCurrentBalance - FrgnStartBalance; }
+        }
+
         public double FrgnStartBalanceLY
         {
             [DebuggerStepThrough]
@@ -364,6 +380,17 @@
             set { m_forYtsLY = value; }
         }
 
+        /// <summary>
+        /// FrgnCurrentBalanceLY minus FrgnStartBalanceLY, worked out on every read and not
+        /// rounded. Both amounts are LY ones; this never mixes in FrgnCurrentBalance or
+        /// FrgnStartBalance.
+        /// </summary>
+        public double FrgnNetChangeLY
+        {
+            [DebuggerStepThrough]
+            get { return FrgnCurrentBalanceLY - FrgnStartBalanceLY; }
+        }
+
         public string Func
         {
             [DebuggerStepThrough]
@@ -532,12 +559,64 @@
             set { m_yts = value; }
         }
 
+        /// <summary>
+        /// CurrentBalance minus StartBalance, worked out on every read and not rounded. The result
+        /// is negative when the current balance is the lower of the two; the stored signs are used
+        /// as they stand and no account setting turns them round.
+        /// </summary>
+        public double NetChange
+        {
+            [DebuggerStepThrough]
+            get { return CurrentBalance - StartBalance; }
+        }
+
         public double StartBalanceLY
         {
             [DebuggerStepThrough]
             get { return m_ytsLY; }
             [DebuggerStepThrough]
             set { m_ytsLY = value; }
+        }
+
+        /// <summary>
+        /// CurrentBalanceLY minus StartBalanceLY, worked out on every read and not rounded. Both
+        /// amounts are LY ones; this never mixes in CurrentBalance or StartBalance.
+        /// </summary>
+        public double NetChangeLY
+        {
+            [DebuggerStepThrough]
+            get { return CurrentBalanceLY - StartBalanceLY; }
+        }
+
+        /// <summary>
+        /// Returns one of the four net change figures rounded to the given number of decimals. Use
+        /// this rather than the properties when comparing with zero or showing the amount, because
+        /// the subtraction of two doubles can leave a tiny remainder.
+        /// </summary>
+        /// <param name="useFrgn">True for the Frgn balances, false for the plain ones.</param>
+        /// <param name="useLY">True for the LY balances, false for the others.</param>
+        /// <param name="decimals">
+        /// Number of decimals to keep, from 0 to 15. Math.Round throws ArgumentOutOfRangeException
+        /// for anything else.
+        /// </param>
+        public double GetNetChange(bool useFrgn, bool useLY, int decimals)
+        {
+            double netChange;
+
+            // The properties do the subtraction, so the exact and the rounded figures always come
+            // from the same pair of balances.
+            if (useFrgn)
+            {
+                netChange = useLY ? FrgnNetChangeLY : FrgnNetChange;
+            }
+            else
+            {
+                netChange = useLY ? NetChangeLY : NetChange;
+            }
+
+            // The default mode rounds midpoints to the even neighbour, which would turn 0.125 into
+            // 0.12 rather than 0.13.
+            return Math.Round(netChange, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
